When a message field cannot be encoded, decoded or parsed, the error says only that there is not enough data, or repeats the runtime's generic parse message. Nothing says which field failed, so a layout with many fields must be checked by hand. These errors should identify the field, its type and the numbers or text involved, keeping today's exception types and the existing size-error wording at the front. Two silent cases on writing, text cut to fit its field and an array longer than its field, should leave a trace warning. Encoded bytes and decoded values must not change.

The size checks in SetPrimitiveValue and GetPrimitiveValue already have everything a reader of the error needs: the position in off, the result of GetSize, and the buffer length. They throw all of it away and raise an IndexOutOfRangeException with a fixed sentence. With a layout of many fields, "Not enough data for decoding" tells me a buffer is short, but not whether the layout, the base offset or the buffer is wrong.

Parse has the same gap for text. Its summary promises a FormatException or OverflowException on bad input, and those come straight from the framework's parsers, which know nothing about the field. If someone fills in a whole message and one value is mistyped, the message does not name the field at fault.

The field can identify itself, because GetNamePath already builds the slash-joined path from the Parent chain. That is better than the bare Name, since nested fields can share a short name under different parents. So I put the description inside this class and do not expect each caller to catch and decorate the exception.

For the size errors, take a four-byte field with path Msg/Header/Id and code u32, Offset 4, an extra_offset of 6 and a 12-byte buffer. The position is 10, only 2 bytes remain, and today the text is "Not enough data for encoding". Afterwards it reads "Not enough data for encoding: field Msg/Header/Id (u32) needs 4 bytes at offset 10, buffer has 12". I keep the old sentence at the front in case something searches for it, though code comparing the whole message would notice the difference. The conditions and the exception type stay as they are, so exactly the same inputs fail.

For Parse, the existing switch becomes the body of a private method, and the public method catches the two documented exceptions and rethrows the same type with the original as the inner exception. One wrapper covers every type code, where decorating each parse call would repeat the same handling many times. Given "abc" for a u16 field at Msg/Count, a caller now gets a FormatException starting with "Cannot parse "abc" as u16 for field Msg/Count:" followed by the framework's own text. Rethrowing the same type matters because a caller that catches FormatException must keep working. The Trim call stays outside the try, so null input still ends in a NullReferenceException exactly as the summary says.

Writing text has a quieter problem. The char branch copies at most ArrayLength minus 1 bytes, and the comment there gives the example: "hello world" is 11 bytes, the field holds 8, so 7 are copied. Nothing records that four bytes are lost. Throwing would break callers that rely on the cut, so a trace warning stating 11 and 7 is the right weight. I report byte counts rather than the text, because the limit is in bytes and the content may not belong in a log. The warning comes after the copy, so it never describes a cut that failed. Text of exactly 7 bytes fits and stays quiet.

The other quiet case is an array longer than the field. The size check compares the field's declared size with the buffer, not the length of the supplied array. Five elements handed to a field with ArrayLength 4 can therefore pass the check and continue past the field's end, probably over the next field. I do not want to clip or reject such arrays here, because that would change the bytes produced. A warning with both counts makes the cause findable. It is limited to fields with a primitive type, since nothing is written for the others, and it ignores shorter arrays, which do not spill anywhere.

I deliberately leave one path silent: decoding with raise_overflow_exception off. The caller has explicitly asked not to be told about a short buffer there, and if messages arrive repeatedly, a warning per field could drown the output. The flag keeps its meaning, and only the raised form gets the richer text.

The type description needs some care. The XML definitions code sets ArrayLength to -1 in some cases, so I append the bracketed length only when it is greater than zero, and a u16 of four elements reads as u16[4]. A container field may have an empty type code, and an empty pair of parentheses would look like a mistake, so that case says "no type". The descriptions are built only on failure or for a warning, so a successful read does no additional work, and a successful write that triggers no warning only gains cheap checks on the array length or the copied byte count.

A test should pin the exception types, the unchanged start of both size messages, and the presence of the path, offset, size and buffer length. For Parse it should check that the inner exception is kept and that null still gives a NullReferenceException. With a trace listener attached, "hello world" into 8 bytes should produce one warning and the same bytes as before, "hello" should produce none, and a five-element array into a four-element field should produce one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -127,10 +128,27 @@
 		/// Throws NullReferenceException on null input and a FormatException or OverflowException
 		/// on bad text. Only a lowercase "0x" prefix selects hex; "0X" falls through to decimal
 		/// parsing, which uses the current culture, while float always uses the invariant culture.
+		/// Format and overflow errors name the field and keep the original as InnerException.
 		/// </summary>
 		public object Parse(string str)
 		{
 			str = str.Trim();
+			try
+			{
+				return ParseText(str);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeParseFailure(str, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeParseFailure(str, ex), ex);
+			}
+		}
+
+		private object ParseText(string str)
+		{
 			switch (DataType)
 			{
 				case "u8":
@@ -215,7 +233,14 @@
 		public void SetPrimitiveValue(byte[] data_buffer, int extra_offset, object value, bool do_swap)
 		{
 			int off = Offset + extra_offset;
-			if (GetSize() > (data_buffer.Length - off)) throw new IndexOutOfRangeException("Not enough data for encoding");
+			if (GetSize() > (data_buffer.Length - off)) throw new IndexOutOfRangeException(DescribeOverrun("Not enough data for encoding", data_buffer, off));
+			// The size check covers the declared length only, so a longer array can spill over.
+			var supplied = value as Array;
+			if (supplied != null && ArrayLength > 0 && supplied.Length > ArrayLength && GetPrimitiveType() != null)
+			{
+				Trace.TraceWarning("Array for field {0} ({1}) has {2} elements, the extra ones go past the end of the field",
+					GetNamePath(), DescribeType(), supplied.Length);
+			}
 			int element_size = GetElementSize();
 			switch (DataType)
 			{
@@ -379,6 +404,10 @@
 						// 11-byte text "hello world" copies 7 bytes and then zeroes 1.
 						int copied = Math.Min(b.Length, ArrayLength - 1);
 						Array.Copy(b, 0, data_buffer, off, copied);
+						if (copied < b.Length)
+						{
+							Trace.TraceWarning("Text for field {0} is cut from {1} to {2} bytes", GetNamePath(), b.Length, copied);
+						}
 						// Zero-fills the rest of the field after the copied text, so the last
 						// byte always ends up zero.
 						if ((ArrayLength - copied) > 0)
@@ -399,7 +428,7 @@
 		{
 			int off = Offset + extra_offset;
 			bool overflow = (GetSize() > (data_buffer.Length - off));
-			if (overflow && raise_overflow_exception) throw new IndexOutOfRangeException("Not enough data for decoding");
+			if (overflow && raise_overflow_exception) throw new IndexOutOfRangeException(DescribeOverrun("Not enough data for decoding", data_buffer, off));
 			Array values = GetEmptyPrimitiveArray();
 			int element_size = GetElementSize();
 			switch (DataType)
@@ -621,6 +650,31 @@
 				}
 			}
 			return root_name.TrimEnd(new char[] { '/' });
+		}
+
+		/// <summary>
+		/// Adds the field, its size and position and the buffer length to a size-check message.
+		/// The given text stays at the front.
+		/// </summary>
+		private string DescribeOverrun(string text, byte[] data_buffer, int off)
+		{
+			return string.Format("{0}: field {1} ({2}) needs {3} bytes at offset {4}, buffer has {5}",
+				text, GetNamePath(), DescribeType(), GetSize(), off, data_buffer.Length);
+		}
+
+		private string DescribeParseFailure(string str, Exception cause)
+		{
+			return string.Format("Cannot parse \"{0}\" as {1} for field {2}: {3}",
+				str, DataType, GetNamePath(), cause.Message);
+		}
+
+		/// <summary>
+		/// Type code, followed by the array length when there is one, such as "u16[4]".
+		/// </summary>
+		private string DescribeType()
+		{
+			string code = string.IsNullOrEmpty(DataType) ? "no type" : DataType;
+			return ArrayLength > 0 ? code + "[" + ArrayLength + "]" : code;
 		}
 
 		/// <summary>
